The header template gives its search box a fixed 300-wide column and its toolbar whatever it needs, so every lost unit of width comes out of the middle area. In a narrow window the button and the scrolling items can be squeezed until they are hardly usable. When the header is narrower than 700, the search box should shrink to 180 and the button should show only its icon, while screen readers can still announce the button's caption. Widening the header must restore the normal look. At 700 and above, the layout should stay as it is today.

The root grid has three columns: a fixed 300 for the search box, a star column for the middle area and an auto column for the toolbar. The star column receives only what the other two leave. That works in a wide window, but it also means that the search box and the toolbar never give anything up, and the button and the item strip pay for every unit the window loses.

Take a toolbar that measures 250, a figure I choose only for illustration. At a header width of 1000 the middle area gets 1000 minus 300 minus 250, which is 450. At 600 it gets 50, and the button has to fit its 15-wide icon column and its caption into that before the items receive anything. The search box still holds its full 300 at that point, which is the wrong priority for a small window.

The header therefore needs a second, compact arrangement. The two parts that can give up width without losing their function are the search column and the button's caption. A search box of 180 is still usable for short terms, and the icon alone still identifies the button. The toolbar's items come from a binding, so I have no sound basis for shrinking it and I leave its auto column alone.

With the same 250-wide toolbar at a header width of 600, the new search column takes 180 and the middle area gets 170 instead of 50. The button also stops spending width on its caption, so the items gain that part on top. At 1000 the search column remains 300 and the middle area remains 450, so a roomy header looks the same as now.

I considered turning the search column into a star column with a proportion. That would make it shrink smoothly, but it would also change its width in wide headers, where 300 is evidently the intended size. Two fixed widths with one switching point keep the present look intact and are easier to reason about. The switching point and both widths become named constants, so the numbers are stated once and can be tuned without searching through the tree construction.

Visual states with an adaptive trigger are another candidate, since the platform offers them for this kind of switch. They react to the width of the window, however, and this header may sit beside other content that takes part of that window. What matters here is the width the grid itself receives, so I listen to `SizeChanged` on `rootGrid` and compare its own `Width` with the threshold. The comparison is strict: 699 is compact, and exactly 700 is still normal.

The tree is built in the normal arrangement. `LoadTemplate` cannot know the final width, because the grid has not been laid out when it is returned. The first layout pass gives the grid its size and raises `SizeChanged`, so a header that opens in a narrow window becomes compact without the user having to resize anything. A width that is not positive means there is no usable size yet, and the handler ignores it; otherwise the unset value would count as narrow and flip the header for no reason.

Resizing a window raises the event many times, and most of those calls do not cross the threshold. The handler keeps the current mode in a local and returns when nothing has changed, so the column width and the caption's visibility are touched only at a crossing. This also prevents repeated work if changing the column triggers another layout pass. The grid probably takes its width from its host rather than from its content; if a host sized it to its content, the switch could feed back into the measured width, so that is worth checking wherever the template is placed.

Hiding the caption needs no change to the button's columns. The caption stack sits in an auto column, and an invisible child contributes no width there, so the column collapses by itself. I hide `captionStack` rather than clearing the label's text, because the text is still needed: with the caption gone, a screen reader would have only an icon glyph to go on. In the compact arrangement the button therefore carries the caption's text as its semantic description. Back in the normal arrangement that description is set to null, since the visible caption does the job again.

The mode and the element references live in the closure created by each `LoadTemplate` call. Every call builds its own tree, so two headers of different widths on screen at the same time switch independently. The handler refers only to elements of the tree it is attached to, so it adds no outside reference that would keep a discarded header alive. The method keeps its empty parameter list and its `object` return type, so whatever loads the template does so exactly as before.

Several comments describe the old arrangement as the only one and would become misleading. The file's opening description calls the search box 300 wide, the summary speaks of a fixed 300 column and says the middle area absorbs any width change, and the button comments present the caption as always visible. I adjust all of them. The switching itself goes into a small static helper beside `FindResource`, which keeps the event handler down to deciding the mode and puts both halves of each switch, compact and normal, side by side.

A test should lay the returned grid out at 1000, 699 and 700 and check the first column's width, the caption stack's visibility and the button's semantic description each time: 300 and visible at 1000 and 700, 180 and hidden at 699 with the caption text as the description. It should then go from 600 back to 1000 on the same tree and confirm that the width, the caption and the empty description all return. A manual pass on each target platform is sensible too, because the column changes while a layout pass is in progress and I want to see the second pass settle cleanly.

@@ -1,5 +1,6 @@
 /*
- * Builds a one-row header template in code. It has a 300-wide search box on the left, a middle
+ * Builds a one-row header template in code. It has a search box on the left, 300 wide in a roomy
+ * header and narrower in a tight one, where the button also drops its caption. Then come a middle
  * area with a clickable bordered button and a horizontally scrolling set of bound items, and a
  * toolbar pinned at the right. LoadTemplate creates the whole visual tree and returns its root
  * grid. FindResource supplies colors, glyphs and the item template from the application's resource
@@ -18,17 +19,28 @@
 
         private sealed partial class HeaderGridTemplateLoader {
 
+            // A header narrower than this would leave the middle area too little room, so it
+            // switches to the compact layout.
+            private const double CompactHeaderWidth = 700;
+
+            // Widths of the search column in the normal and in the compact layout.
+            private const double SearchColumnWidth = 300;
+            private const double CompactSearchColumnWidth = 180;
+
             /// <summary>
             /// Returns the root Grid typed as object, and each call builds a fresh tree, so
-            /// repeated instantiations never share elements. The columns are fixed 300, star and
-            /// auto, so the middle area absorbs any width change while the toolbar keeps its
-            /// natural width.
+            /// repeated instantiations never share elements. The columns are a set search width,
+            /// star and auto, so the middle area absorbs width changes while the toolbar keeps
+            /// its natural width. Below CompactHeaderWidth the search column narrows and the
+            /// button shows only its icon, which leaves more of the row to the middle area.
             /// </summary>
             internal object LoadTemplate() {
+                // Kept in a local because the size handler at the end changes its width.
+                var searchColumn = new ColumnDefinition(new GridLength(SearchColumnWidth));
                 var rootGrid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection(
-                        new ColumnDefinition(new GridLength(300)),
+                        searchColumn,
                         new ColumnDefinition(GridLength.Star),
                         new ColumnDefinition(GridLength.Auto)),
                     RowDefinitions = new RowDefinitionCollection(
@@ -114,7 +126,8 @@
                 headerButton.GestureRecognizers.Add(tapGesture);
 
                 // A 15-wide first column matches the 15-wide icon, and an auto column after it
-                // sizes to the caption.
+                // sizes to the caption. The auto column collapses while the compact layout hides
+                // the caption.
                 var buttonGrid = new Grid
                 {
                     ColumnDefinitions = new ColumnDefinitionCollection(
@@ -167,8 +180,8 @@
                 };
                 captionStack.Children.Add(caption);
                 buttonGrid.Children.Add(captionStack);
-                // The inner grid becomes the border's content, making the icon and caption the
-                // visible face of the tappable border.
+                // The inner grid becomes the border's content, making the icon and, in the normal
+                // layout, the caption the visible face of the tappable border.
                 headerButton.SetValue(ContentView.ContentProperty, buttonGrid);
                 middleGrid.Children.Add(headerButton);
 
@@ -208,6 +221,27 @@
                 toolbar.SetBinding(AlnoTro.MAUI7.RadToolbarExtensions.ItemsSourceProperty, new Binding(aa.aop.졫졟()));
                 rootGrid.Children.Add(toolbar);
 
+                // The tree starts in the normal layout. The first layout pass raises SizeChanged,
+                // so a header that opens narrow turns compact without being resized.
+                var isCompact = false;
+                rootGrid.SizeChanged += (sender, e) =>
+                {
+                    // The width is not positive until the grid has been given a size.
+                    if (rootGrid.Width <= 0)
+                    {
+                        return;
+                    }
+
+                    // Only crossing the threshold touches the elements, not every resize step.
+                    var compact = rootGrid.Width < CompactHeaderWidth;
+                    if (compact == isCompact)
+                    {
+                        return;
+                    }
+                    isCompact = compact;
+                    ApplyHeaderLayout(compact, searchColumn, headerButton, captionStack, caption);
+                };
+
                 return rootGrid;
             }
 
@@ -227,6 +261,24 @@
                 }
                 return value;
             }
+
+            /// <summary>
+            /// Switches one header tree between the normal and the compact layout. Both
+            /// directions set the same properties, so widening the header fully undoes the
+            /// compact layout.
+            /// </summary>
+            private static void ApplyHeaderLayout(
+                bool compact,
+                ColumnDefinition searchColumn,
+                RadBorder headerButton,
+                VerticalStackLayout captionStack,
+                Label caption) {
+                searchColumn.Width = new GridLength(compact ? CompactSearchColumnWidth : SearchColumnWidth);
+                captionStack.IsVisible = !compact;
+                // With the caption hidden only the icon is left, so the button itself carries the
+                // text for screen readers.
+                SemanticProperties.SetDescription(headerButton, compact ? caption.Text : null);
+            }
         }
     }
 }
